Every alarm notification is posted with the same notification id, and its tap target is created with the same request code while cancelling the current one. A second alarm therefore wipes out the first one's notification, and only the newest tap target still works. The alarm id that arrives with the broadcast is read but never used. Each alarm should keep its own notification and its own working tap target. A repeat of the same alarm should still replace itself. Several pending alarms should be bundled into one expandable entry instead of crowding the shade.

Today the receiver reads the message, title, launch link and an id from the intent extras, builds the intent for the target activity, and wraps it in a pending intent. It then posts the notification. Two hard-coded zeros decide how alarms interact. `PendingIntent.GetActivity(context, 0, resultIntent, PendingIntentFlags.CancelCurrent)` uses request code 0, and `notificationManager.Notify(0, notification)` uses notification id 0. The comments beside both say this on purpose: only the newest tap target stays valid, and each alarm replaces the previous notification. The `id` read from `Extras.Id` is never touched after that line.

Take two alarms that fire a few minutes apart, one with id 3 and one with id 7. Under the present code both post to notification id 0, so the user only ever sees the second. Both pending intents also use request code 0, and `CancelCurrent` cancels the first whenever the two intents match. The result is one visible reminder where two were scheduled. If the first alarm opened a specific page through its deep link, that link is gone. For an app whose alarms are reminders about separate things, that loses information with no sign to the user.

The id is already carried in the broadcast. The sending side builds intents aimed at this receiver, and it most likely puts a distinct id per scheduled alarm. So the natural fix is to use that id both as the pending intent request code and as the notification id. With ids 3 and 7, the new code posts notifications 3 and 7 with request codes 3 and 7. Both stay in the shade, and tapping either opens its own page with its own `Extras.Launch` parameter. If alarm 3 fires again, it reuses request code 3 and notification id 3. `CancelCurrent` then drops only its own stale pending intent, and the new notification replaces only its own older one. An intent without an id falls back to 0 through the default of `GetIntExtra`. That keeps today's replacement behaviour for such senders.

I could generate a fresh id from the current time instead. That would stop all replacement, so a rescheduled alarm would pile up duplicates. Using the caller's id keeps the caller in control of what counts as "the same alarm". It also gives meaning to an extra the code already reads.

Once alarms stop overwriting each other, several can sit in the shade at once. That is the reason for the second half of the feature. Every alarm notification gets `SetGroup` with one private group key. After each alarm, the receiver also posts a group summary with `SetGroupSummary(true)`, so the system bundles the children into one expandable entry. The summary is posted on every receive and reuses a single fixed id, so it is simply refreshed each time rather than multiplied. For that id I pick `int.MinValue`, on the assumption that the sender's alarm ids are small non-negative values. That assumption probably holds, but it still has to be checked against how the sender assigns ids. The summary uses `SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)`, so only the child alarm makes sound and vibrates. The summary never adds a second alert. It carries the latest title and message, which older Android versions show when they do not render bundles. It also has `SetAutoCancel(true)` and the same channel and small icon as the children.

I keep the intent-building branch, the `ClearTop` flag, the sound, the vibration pattern and the `SetChannelId` call exactly as they are. The deep-link lookup through `Pages.PageKeys` still throws for an unmapped root, as its comment says. That is a separate concern, and I leave it alone. The two comments that describe fixed-zero behaviour become false, so I rewrite them to describe per-alarm replacement.

There are a few edge cases. Two alarms sent with the same id but different deep links now replace each other, which is the intended "same alarm" semantics. The old pending intent may survive if the target components differ, because they no longer match. The notification that pointed to it is replaced anyway, so nothing stale can be tapped. Negative ids from a sender work for both the request code and the notification id. Only `int.MinValue` would collide with the summary. When the user dismisses every child, the system most likely clears the auto-cancel summary with them.

A test should broadcast two intents with ids 3 and 7 and assert that the notification manager holds notifications 3 and 7 plus the summary. It should check that both pending intents still resolve, each to its own activity and launch parameter. Rebroadcasting id 3 should leave exactly one notification 3. An intent without `Extras.Id` should post to id 0. Only the child notifications should carry the alert sound, and the summary should be marked as the group summary.

@@ -18,6 +18,14 @@
     [BroadcastReceiver]
     public class AlarmReceiver : BroadcastReceiver
     {
+        // Alarm notifications share this group so several pending alarms collapse into one
+        // expandable entry instead of crowding the notification shade.
+        private const string AlarmGroupKey = "Quaterio.Droid.Alarms";
+
+        // The group summary uses an id far outside the range alarm ids are expected to use, so it
+        // never replaces an individual alarm notification.
+        private const int SummaryNotificationId = int.MinValue;
+
         public override void OnReceive(Context context, Intent intent)
         {
             var message = intent.GetStringExtra(Extras.Message);
@@ -47,9 +55,9 @@
             // instead of stacking a duplicate.
             resultIntent.AddFlags(ActivityFlags.ClearTop);
 
-            // With request code 0 and CancelCurrent, any matching earlier pending intent is
-            // cancelled and replaced, so only the newest tap target stays valid.
-            var pendingIntent = PendingIntent.GetActivity(context, 0, resultIntent, 
+            // The alarm id is the request code, so every alarm keeps its own tap target. With
+            // CancelCurrent, only an earlier pending intent of the same alarm is cancelled and replaced.
+            var pendingIntent = PendingIntent.GetActivity(context, id, resultIntent, 
                 PendingIntentFlags.CancelCurrent);
 
             // SetChannelId below overrides the empty channel id given to the builder.
@@ -65,12 +73,30 @@
                 .SetChannelId(NotificationService.DEFAULT_CHANNEL_ID)
                 .SetSmallIcon(Resource.Mipmap.ic_launcher)
                 .SetWhen(JavaSystem.CurrentTimeMillis())
+                .SetGroup(AlarmGroupKey)
                 .Build();
 
             var notificationManager = NotificationManagerCompat.From(context);
-            // Notification id 0 is fixed, so each alarm replaces the previous notification instead
-            // of adding another.
-            notificationManager.Notify(0, notification);
+            // The alarm id is the notification id, so different alarms stay side by side and only a
+            // repeat of the same alarm replaces its earlier notification.
+            notificationManager.Notify(id, notification);
+            notificationManager.Notify(SummaryNotificationId, BuildSummary(context, title, message));
+        }
+
+        private static Notification BuildSummary(Context context, string title, string message)
+        {
+            // Only the individual alarms alert; the summary just bundles them and shows the latest
+            // alarm where the platform does not render grouped notifications.
+            return new NotificationCompat.Builder(context, NotificationService.DEFAULT_CHANNEL_ID)
+                .SetContentTitle(title)
+                .SetContentText(message)
+                .SetSmallIcon(Resource.Mipmap.ic_launcher)
+                .SetGroup(AlarmGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .SetWhen(JavaSystem.CurrentTimeMillis())
+                .Build();
         }
     }
 }
